The menu tests check only one thing across a relaunch: the sound switch. Nothing checks that the option sliders, the gravity sensor choice, saved rank scores or a collected achievement reward come back after the game restarts. A save bug in any of these would pass unnoticed. The one relaunch that does exist also replaces its Harness without ever looking at the first run's logged errors, so anything logged before the relaunch is lost. The suite should prove that each of these pieces of state survives a restart, and that every run is checked for errors.

Today the only relaunch in these tests sits in OptionsAndSound. After clicking SoundOn, it builds `new Harness(h.dataPath).ToMenu()` and assigns the result back to h. It then checks that LocalDB.soundOff is still true and that no menu track exists until SoundOff is clicked. The test's last line is `Assert.Empty(h.Errors)`, but by then h is the second Harness. Whatever the first run logged (the option clicks, the slider moves, the backBtn clicks, the SoundOn click) is never asserted on. That is a real hole in the file's own rule, stated in the header, that each test ends by asserting no error or exception was logged.

My first step is to give relaunching a single home. I add a private static Restart(Harness h). It asserts `Assert.Empty(h.Errors)` on the outgoing Harness and then returns `new Harness(h.dataPath).ToMenu()`. OptionsAndSound then uses `h = Restart(h)` in place of the inline construction. The sound assertions that follow stay exactly as they are: soundOff still true, Music() null, and the track playing again after SoundOff. The only difference is that the first run's errors now get checked.

I put the error check inside the helper rather than writing `Assert.Empty(h.Errors)` before each relaunch by hand. Every future relaunch needs that check, and forgetting it is exactly how the current gap arose. The helper also ends at the menu, because every relaunch in these tests continues from there.

The main gap is coverage of saved state. The header lists "the sound switch kept across a restart", and that is the only persisted setting exercised. OptionsAndSound also sets musicVolume 0.3, soundVolume 0.6 and gravitySensor 0.8, and toggles isGravitySensor, but it checks these only in the same run. The same holds for scores added with LocalDB.addScore in RankList. In Achievements, receiving item0 adds 100 gold and writes 2 to PlayerPrefs key "achievement0", and that too is checked only in the same run.

For options I add a new fact, OptionsKeptAcrossRestart. Folding more assertions into OptionsAndSound would not work well, because that test ends with sound switched off. With sound off no menu track exists after a relaunch, so I could not check that the track starts at the stored volume.

The new test checks Checkbox and moves the three sliders to 0.3, 0.6 and 0.8, leaves options, and calls Restart. It then asserts the LocalDB values, that Music() is playing, and that its volume is 0.3. After reopening options it checks the dump. It looks for "ItemLayer/MusicVolume  slider 0.3", using the exact text OptionsAndSound already relies on. For the other two sliders it looks for "SoundVolume  slider 0.6" and "GravitySensor  slider 0.8". I leave off any parent prefix there, because I only know MusicVolume's place under ItemLayer from the existing assertion.

LocalDB is static, so reading LocalDB.musicVolume after a relaunch might only show the value still held in memory. The dump lines after reopening options are what really prove the values were reloaded, and the Music().volume check proves the player used the stored value.

For the checkbox I only know how the unchecked state prints: "GravitySensor/Checkbox  [ ]" and "DragPanel/Button  [ ]". I do not guess the checked marker. With the sensor on, I assert that the dump does not contain the unchecked Checkbox line and does contain the unchecked Button line. That mirrors the exclusion OptionsAndSound already relies on.

The second half of that test runs the other direction. It checks Button in the relaunched run, leaves, and restarts again. Then it asserts that isGravitySensor is false and that "GravitySensor/Checkbox  [ ]" is back. This shows the mutual exclusion is saved too, not only its first state.

RankList gains a relaunch after its existing backBtn assertion. The first run ends with the list scrolled to localPosition.y 300, with item7 (ann) in view and item2 gone. After Restart and "click rank", I assert three things. First, item0 is still hal with "800", which proves the eight added scores were saved and sorted the same way. Second, "item7/" is absent from the dump again, and item8 is still inactive. Third, ItemLayer's y is 0 to two decimals.

That 0 is an inference. The existing comment derives an item height of 100 from a settle point of 300 after three items. That derivation only works if the list starts at 0, so the list probably opens at 0. In example terms: under the current lines the rank data is read only in the run that wrote it. Under the new lines a second run must show "ItemLayer/item0/namefield  \"hal\"" while the scroll offset returns to 0 rather than staying at 300.

Achievements gains a relaunch after the sign drops to "1". I capture gold before receiving. After Restart, LocalDB.gold must still be gold + 100 and PlayerPrefs.GetInt("achievement0") must still be 2. The menu's sign must still read "1" and must not reset to "2", which would happen if the status were lost and item0 counted as unreceived again. Inside the dialog, "Num/FinishedNum  \"3\"" and "Num/TotalityNum  \"20\"" must hold, and neither item0 nor item1 may show a receiveBtn.

I leave the HandDlg hint unasserted after the relaunch. Nothing in the file says whether the hint comes back in a new run, and I do not want to pin behaviour I cannot ground. The existing same-run assertion about the hint leaving stays untouched.

Each existing assertion stays as it is, and each test still ends with `Assert.Empty(h.Errors)`. After the relaunch, that line now checks the second Harness, while Restart has already checked the first. The header comment changes to list what is now shown to survive a relaunch (options, the sound switch, saved scores and received rewards) and to describe Restart alongside Button and Music. The OptionsAndSound comment changes to say that the first run's errors are checked before the relaunch.

@@ -1,9 +1,11 @@
 /*
  * Exercises the menu scene end to end through Harness: splash to menu, the quit, help and rate
- * dialogs, options and the sound switch kept across a restart, the scrolling rank list, and
- * achievement rewards. Button checks whether Show's dump lists a path as clickable. Music finds
- * the menu track's AudioSource by name under the Music channel's player, or gives null. Each test
- * ends by asserting that no error or exception was logged.
+ * dialogs, options, the scrolling rank list and achievement rewards, and that options, the sound
+ * switch, saved scores and received rewards are kept across a restart. Button checks whether
+ * Show's dump lists a path as clickable. Music finds the menu track's AudioSource by name under
+ * the Music channel's player, or gives null. Restart relaunches on the same dataPath after
+ * asserting that the old run logged no error. Each test ends by asserting that no error or
+ * exception was logged.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,17 @@
             // exists, as after starting with sound off.
             GameObject go = GameObject.Find("[AudioPlayer:Music]/Audio:" + Global.AU_MENU);
             return go == null ? null : go.GetComponent<AudioSource>();
+        }
+
+        /// <summary>
+        /// Relaunches on the same dataPath, as a player would after closing the game, and returns
+        /// the new Harness at the menu. The old Harness must have logged no error first, since
+        /// its Errors are out of reach once it is replaced.
+        /// </summary>
+        static Harness Restart(Harness h)
+        {
+            Assert.Empty(h.Errors);
+            return new Harness(h.dataPath).ToMenu();
         }
 
         [Fact]
@@ -110,16 +123,50 @@
             // Reopening options shows the slider still at 0.3.
             h.Run("click backBtn", "click option");
             Assert.Contains("ItemLayer/MusicVolume  slider 0.3", h.Show());
-            // SoundOn switches sound off and stops the music. A new Harness on the same dataPath
-            // reloads soundOff, so no menu track exists until SoundOff restarts it.
+            // SoundOn switches sound off and stops the music. Restart checks this run's errors,
+            // and the new Harness on the same dataPath reloads soundOff, so no menu track exists
+            // until SoundOff restarts it.
             h.Run("click backBtn", "click SoundOn", "wait 2");
             Assert.False(Music().isPlaying);
             Assert.True(Button(h, "Sound/SoundOff"));
-            h = new Harness(h.dataPath).ToMenu();
+            h = Restart(h);
             Assert.True(LocalDB.soundOff);
             Assert.Null(Music());
             h.Run("click SoundOff", "wait 2");
             Assert.True(Music().isPlaying);
+            Assert.Empty(h.Errors);
+        }
+
+        [Fact]
+        public void OptionsKeptAcrossRestart()
+        {
+            // Options set in one run come back in the next: the sensor stays on, the three
+            // sliders keep their values, and the menu track starts at the stored music volume.
+            Harness h = new Harness().ToMenu().Run("click option", "check Checkbox",
+                "slide MusicVolume 0.3", "slide SoundVolume 0.6", "slide GravitySensor 0.8", "click backBtn");
+            Assert.True(LocalDB.isGravitySensor);
+            h = Restart(h);
+            Assert.True(LocalDB.isGravitySensor);
+            Assert.Equal(0.3f, LocalDB.musicVolume);
+            Assert.Equal(0.6f, LocalDB.soundVolume);
+            Assert.Equal(0.8f, LocalDB.gravitySensor);
+            Assert.True(Music().isPlaying);
+            Assert.Equal(0.3f, Music().volume);
+            // Reopened after the restart, options show the stored values, with the checkbox set
+            // and the DragPanel button clear.
+            h.Run("click option");
+            string screen = h.Show();
+            Assert.Contains("ItemLayer/MusicVolume  slider 0.3", screen);
+            Assert.Contains("SoundVolume  slider 0.6", screen);
+            Assert.Contains("GravitySensor  slider 0.8", screen);
+            Assert.DoesNotContain("GravitySensor/Checkbox  [ ]", screen);
+            Assert.Contains("DragPanel/Button  [ ]", screen);
+            // Switching to the drag button in the second run is kept as well.
+            h.Run("check Button", "click backBtn");
+            h = Restart(h);
+            Assert.False(LocalDB.isGravitySensor);
+            h.Run("click option");
+            Assert.Contains("GravitySensor/Checkbox  [ ]", h.Show());
             Assert.Empty(h.Errors);
         }
 
@@ -155,6 +202,16 @@
             Assert.DoesNotContain("item2/", screen);
             h.Run("click backBtn");
             Assert.True(Button(h, "MainMenu/rank"));
+            // The scores are saved: after a restart the list holds the same eight, hal first,
+            // and opens back at the top with item7 out of view again.
+            h = Restart(h);
+            h.Run("click rank");
+            screen = h.Show();
+            Assert.Contains("ItemLayer/item0/namefield  \"hal\"", screen);
+            Assert.Contains("ItemLayer/item0/score  \"800\"", screen);
+            Assert.DoesNotContain("item7/", screen);
+            Assert.Equal(0f, h.Find("ItemLayer").transform.localPosition.y, 2);
+            Assert.False(h.Find("ItemLayer").transform.Find("item8").gameObject.activeSelf);
             Assert.Empty(h.Errors);
         }
 
@@ -189,6 +246,18 @@
             Assert.Contains("Num/FinishedNum  \"3\"", screen);
             h.Run("click backBtn");
             Assert.Contains("achievement/sign/Number  \"1\"", h.Show());
+            // The reward is saved: after a restart the gold and status 2 stay, the sign still
+            // counts 1, and item0 offers nothing to receive while 3 of 20 stay finished.
+            h = Restart(h);
+            Assert.Equal(gold + 100, LocalDB.gold);
+            Assert.Equal(2, PlayerPrefs.GetInt("achievement0"));
+            Assert.Contains("achievement/sign/Number  \"1\"", h.Show());
+            h.Run("click achievement");
+            screen = h.Show();
+            Assert.Contains("Num/FinishedNum  \"3\"", screen);
+            Assert.Contains("Num/TotalityNum  \"20\"", screen);
+            Assert.DoesNotContain("item0/receiveBtn", screen);
+            Assert.DoesNotContain("item1/receiveBtn", screen);
             Assert.Empty(h.Errors);
         }
     }
